BitmapOp fails on any indexed bitmap, such as a 1, 4 or 8 bits-per-pixel GIF, PNG or BMP. All three methods create GDI+ Graphics objects on the source images and give the output the source's pixel format. GDI+ refuses to create a Graphics for an indexed bitmap, so every call that touches one throws, and the freshly allocated result is leaked.

Indexed inputs should work in every method and every argument position. When the format that sets the output's format is indexed, the result should be a 32bpp RGB bitmap. Non-indexed inputs should give the same results as today.

Every method here follows the same pattern. It allocates DestImage and opens a Graphics on it to get DHDC. It also opens a Graphics on each source image, takes that Graphics' HDC and uses it only as the argument to CreateCompatibleDC. The source pixels do not come from that HDC. They come from GetHbitmap, which is selected into the compatible DC and then blitted. So the source Graphics objects (SrcG, SrcG2, and in NewPart the Graphics on cloneSrc) exist only to supply a reference HDC for CreateCompatibleDC, and NewPart's Graphics on newImage is not used even for that.

That matters because Graphics.FromImage throws for any bitmap whose pixel format carries the Indexed flag. Take an 8bpp indexed SrcImage of 64x64 in the single-image RopImage. The constructor new Bitmap(64, 64, Format8bppIndexed) succeeds. Then Graphics.FromImage(DestImage) throws on the very next line, before any source is touched, and DestImage is never disposed. In the two-image overload, a 32bppArgb SrcImage with an 8bpp SrcImage2 gets past DestG and SrcG and then throws at Graphics.FromImage(SrcImage2). NewPart has the same two failures: DestImage takes newImage.PixelFormat, and it opens a Graphics on newImage that it never draws with. It also opens one on the clone of oldImage. So an indexed image in any role breaks the class.

Two separate things need fixing. The output format must be something GDI+ can draw on, and the sources must not need a Graphics at all.

For the sources I make each memory DC compatible with DHDC instead of with the source's own HDC. DHDC is already a GDI memory-style HDC that GDI+ hands out for a bitmap, just as SHDC was. The HBITMAP that GetHbitmap returns can be selected into a DC compatible with either one, so the blits see the same pixels. With that, SrcG, SrcG2, SHDC and SHDC2 have no job left, and they go along with their ReleaseHdc and Dispose calls. Another option is to keep the source Graphics and convert indexed sources to a 32bpp copy before opening them. That adds an extra full-size bitmap per call, and it keeps objects whose only role was to provide an HDC we already have. Dropping them is smaller and removes the failure at its root.

For the output I add a small private helper that maps a pixel format to one GDI+ can draw on. Any format with the PixelFormat.Indexed bit maps to Format32bppRgb, and every other format is returned unchanged. I pick 32bpp RGB over 32bpp ARGB because the blit goes through a GDI HDC, and GDI does not write meaningful alpha. An RGB format without alpha avoids a result whose alpha channel depends on how GDI+ copies the HDC back. I pick it over 24bpp because the HBITMAP from GetHbitmap is a 32bpp bitmap anyway. The helper is private and lives in this class, so no caller sees a new name. PixelFormat comes from System.Drawing.Imaging, which is already imported.

In NewPart, the clone of oldImage existed so that the Graphics and HDC were opened on a copy rather than on the caller's bitmap. Once no Graphics is opened on a source, the clone protects nothing. GetHbitmap does not need a Graphics, and it does not change the bitmap. So NewPart takes the HBITMAP straight from oldImage and no longer allocates and disposes a full copy. While rewriting that StretchBlt call I also make the source rectangle read oldImage.Width, oldImage.Height. Today it mixes cloneSrc.Width with oldImage.Height, which gives the same numbers but reads oddly once the clone is gone. I keep the trailing inline comment as it is.

Several comments become false and have to be mended. The file header says each method takes HDCs from GDI+ Graphics objects. That is now true only of the destination, and the header should say that indexed sources work and that the output is never indexed. The single-image summary promises SrcImage's pixel format, so it needs the indexed exception. The same holds for NewPart's summary about newImage's format. The teardown comment "Each HDC is released before its Graphics is disposed" now covers one HDC. The NewPart comment about the clone keeping oldImage free of a Graphics goes, since there is no clone. The two-image summary says nothing about format, so it can stay as it is.

Callers will notice one change. Where the input that sets the output format is indexed (SrcImage in both RopImage overloads, newImage in NewPart), the call used to throw and now returns a 32bpp RGB bitmap. The two-image overload still returns SrcImage itself when SrcImage2 is null, and still returns null for a null SrcImage. Those early returns come before any of the new code. For non-indexed inputs the returned format is unchanged. For a 24bpp 100x50 SrcImage with SRCCOPY, DrawableFormat returns Format24bppRgb exactly as SrcImage.PixelFormat gave before. The blits take the same rectangles and operations as before, so the pixels match.

One detail deserves a check. DCDC in the RopImage methods is still created from DHDC and has IntPtr.Zero selected into it, and it is never used as a blit target. I leave it untouched, because changing it does not help indexed images. The order of teardown also stays right. Each source DC gets its original object back before DeleteDC, and each HBITMAP is deleted only after it is deselected. DHDC is released only after all DCs created from it are gone, and DestG is disposed last before the return.

Some edge cases are worth a thought. A 1bpp or 4bpp image has the Indexed flag as well, so it takes the same path as 8bpp. In the two-image overload the sources can be indexed independently. A 32bppArgb SrcImage with an indexed SrcImage2 keeps the ARGB output, and only SrcImage's format decides. In NewPart both images may be indexed, since neither now gets a Graphics. Formats without the Indexed flag pass through the helper unchanged, so if GDI+ rejects some other exotic format it fails exactly as it does today. This change is about indexed images only.

A test should run each method once with an 8bpp indexed bitmap in every argument position. It should assert that no exception is thrown and that the result has the expected size. The result's PixelFormat should be Format32bppRgb when the format-setting input is indexed, and the input's own format otherwise. For pixel checks, SRCCOPY of a two-colour 8bpp image should reproduce both colours at known coordinates. NOTSRCCOPY should invert them. NewPart from a 100x50 oldImage to a 200x100 newImage should put oldImage's pixel (10, 10) colour at around (20, 20). A regression case with 24bpp inputs should confirm that the format and pixels are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Applies Win32 raster operations to GDI+ bitmaps and returns the result as a new Bitmap. Each
- * method takes HDCs from GDI+ Graphics objects and converts each source bitmap to a GDI HBITMAP.
- * It selects that HBITMAP into a memory DC, blits it onto the destination HDC with the requested
- * operation, then tears everything down in reverse order. The caller owns the returned bitmap.
+ * method takes only the destination HDC from a GDI+ Graphics object and converts each source
+ * bitmap to a GDI HBITMAP. It selects that HBITMAP into a memory DC compatible with the
+ * destination, blits it onto the destination HDC with the requested operation, then tears
+ * everything down in reverse order. No Graphics is created on a source, so indexed sources work,
+ * and an indexed format is never used for the output. The caller owns the returned bitmap.
  */
 using System;
 using System.Drawing;
@@ -14,20 +16,21 @@
     {
         /// <summary>
         /// Returns a new bitmap with SrcImage's size and pixel format, made by blitting SrcImage
-        /// onto a freshly created bitmap with op.
+        /// onto a freshly created bitmap with op. An indexed SrcImage gives a 32bpp RGB result,
+        /// because GDI+ cannot draw on an indexed bitmap.
         /// </summary>
         public static Bitmap RopImage(System.Drawing.Bitmap SrcImage, NativeMethods.TernaryRasterOperations op)
         {
-            System.Drawing.Bitmap DestImage = new Bitmap(SrcImage.Width, SrcImage.Height, SrcImage.PixelFormat);
+            System.Drawing.Bitmap DestImage = new Bitmap(SrcImage.Width, SrcImage.Height, DrawableFormat(SrcImage.PixelFormat));
             System.Drawing.Graphics DestG = System.Drawing.Graphics.FromImage(DestImage);
-            System.Drawing.Graphics SrcG = System.Drawing.Graphics.FromImage(SrcImage);
 
             IntPtr DHDC = DestG.GetHdc();
             IntPtr DCDC = NativeMethods.CreateCompatibleDC(DHDC);
             IntPtr DBDC = NativeMethods.SelectObject(DCDC, IntPtr.Zero);
 
-            IntPtr SHDC = SrcG.GetHdc();
-            IntPtr SCDC = NativeMethods.CreateCompatibleDC(SHDC);
+            // The source DC is made compatible with the destination HDC, so SrcImage itself needs
+            // no Graphics; Graphics.FromImage throws for indexed formats.
+            IntPtr SCDC = NativeMethods.CreateCompatibleDC(DHDC);
             // GetHbitmap makes a separate GDI bitmap that needs its own DeleteObject. It is
             // selected into a memory DC because BitBlt reads from a DC, not from a bitmap handle.
             IntPtr SrcHBitMap = SrcImage.GetHbitmap();
@@ -44,11 +47,9 @@
             NativeMethods.DeleteDC(SCDC);
             NativeMethods.DeleteObject(SrcHBitMap);
 
-            // Each HDC is released before its Graphics is disposed, because GDI+ cannot draw on a
+            // The HDC is released before its Graphics is disposed, because GDI+ cannot draw on a
             // Graphics while its HDC is held.
-            SrcG.ReleaseHdc(SHDC);
             DestG.ReleaseHdc(DHDC);
-            SrcG.Dispose();
             DestG.Dispose();
             return DestImage;
         }
@@ -65,22 +66,20 @@
             if (SrcImage2 == null)
                 return SrcImage;
 
-            System.Drawing.Bitmap DestImage = new Bitmap(SrcImage.Width, SrcImage.Height, SrcImage.PixelFormat);
+            System.Drawing.Bitmap DestImage = new Bitmap(SrcImage.Width, SrcImage.Height, DrawableFormat(SrcImage.PixelFormat));
             System.Drawing.Graphics DestG = System.Drawing.Graphics.FromImage(DestImage);
-            System.Drawing.Graphics SrcG = System.Drawing.Graphics.FromImage(SrcImage);
-            System.Drawing.Graphics SrcG2 = System.Drawing.Graphics.FromImage(SrcImage2);
 
             IntPtr DHDC = DestG.GetHdc();
             IntPtr DCDC = NativeMethods.CreateCompatibleDC(DHDC);
             IntPtr DBDC = NativeMethods.SelectObject(DCDC, IntPtr.Zero);
 
-            IntPtr SHDC = SrcG.GetHdc();
-            IntPtr SCDC = NativeMethods.CreateCompatibleDC(SHDC);
+            // Both source DCs are made compatible with the destination HDC, so neither source
+            // needs a Graphics and either may be indexed.
+            IntPtr SCDC = NativeMethods.CreateCompatibleDC(DHDC);
             IntPtr SrcHBitMap = SrcImage.GetHbitmap();
             IntPtr DefSBDC = NativeMethods.SelectObject(SCDC, SrcHBitMap);
 
-            IntPtr SHDC2 = SrcG2.GetHdc();
-            IntPtr SCDC2 = NativeMethods.CreateCompatibleDC(SHDC2);
+            IntPtr SCDC2 = NativeMethods.CreateCompatibleDC(DHDC);
             IntPtr SrcHBitMap2 = SrcImage2.GetHbitmap();
             IntPtr DefSBDC2 = NativeMethods.SelectObject(SCDC2, SrcHBitMap2);
 
@@ -100,11 +99,7 @@
             NativeMethods.DeleteDC(SCDC2);
             NativeMethods.DeleteObject(SrcHBitMap2);
 
-            SrcG2.ReleaseHdc(SHDC2);
-            SrcG.ReleaseHdc(SHDC);
             DestG.ReleaseHdc(DHDC);
-            SrcG2.Dispose();
-            SrcG.Dispose();
             DestG.Dispose();
             return DestImage;
         }
@@ -112,40 +107,41 @@
         /// <summary>
         /// The output takes newImage's size and format, but only oldImage's pixels are drawn. For
         /// example, a 100x50 oldImage with a 200x100 newImage is stretched to twice its width and
-        /// height.
+        /// height. An indexed newImage gives a 32bpp RGB result, and either image may be indexed.
         /// </summary>
         public static Bitmap NewPart(System.Drawing.Bitmap oldImage, System.Drawing.Bitmap newImage, NativeMethods.TernaryRasterOperations op)
         {
-            System.Drawing.Bitmap DestImage = new Bitmap(newImage.Width, newImage.Height, newImage.PixelFormat);
+            System.Drawing.Bitmap DestImage = new Bitmap(newImage.Width, newImage.Height, DrawableFormat(newImage.PixelFormat));
             System.Drawing.Graphics DestG = System.Drawing.Graphics.FromImage(DestImage);
-            // The clone is the object whose HBITMAP is drawn from, so the caller's oldImage gets
-            // no Graphics or HDC. The clone is disposed before returning.
-            System.Drawing.Bitmap cloneSrc = (System.Drawing.Bitmap)(oldImage.Clone());
-            System.Drawing.Graphics SrcG = System.Drawing.Graphics.FromImage(cloneSrc);
-            System.Drawing.Graphics SrcG2 = System.Drawing.Graphics.FromImage(newImage);
 
             IntPtr DHDC = DestG.GetHdc();
-            IntPtr SHDC = SrcG.GetHdc();
-            IntPtr SHDC2 = SrcG2.GetHdc();
 
-            IntPtr DCDC = NativeMethods.CreateCompatibleDC(SHDC);
-            IntPtr SrcHBitMap = cloneSrc.GetHbitmap();
+            // oldImage only supplies an HBITMAP, so it gets no Graphics or HDC and needs no clone.
+            // The source DC is made compatible with the destination HDC.
+            IntPtr DCDC = NativeMethods.CreateCompatibleDC(DHDC);
+            IntPtr SrcHBitMap = oldImage.GetHbitmap();
             IntPtr DefSBDC = NativeMethods.SelectObject(DCDC, SrcHBitMap);
-            // The source rectangle covers the whole clone, and StretchBlt scales it to fill the
-            // destination.
-            NativeMethods.StretchBlt(DHDC, 0, 0, DestImage.Width, DestImage.Height, DCDC, 0, 0, cloneSrc.Width, oldImage.Height, op);  // 拉伸的话用这句  
+            // The source rectangle covers the whole of oldImage, and StretchBlt scales it to fill
+            // the destination.
+            NativeMethods.StretchBlt(DHDC, 0, 0, DestImage.Width, DestImage.Height, DCDC, 0, 0, oldImage.Width, oldImage.Height, op);  // 拉伸的话用这句  
             NativeMethods.SelectObject(DCDC, DefSBDC);
             NativeMethods.DeleteDC(DCDC);
             NativeMethods.DeleteObject(SrcHBitMap);
 
-            SrcG2.ReleaseHdc(SHDC2);
-            SrcG.ReleaseHdc(SHDC);
             DestG.ReleaseHdc(DHDC);
-            SrcG2.Dispose();
-            SrcG.Dispose();
             DestG.Dispose();
-            cloneSrc.Dispose();
             return DestImage;
+        }
+
+        /// <summary>
+        /// GDI+ cannot create a Graphics for an indexed bitmap, so indexed formats are replaced by
+        /// 32bpp RGB for the output. Every other format is kept as it is.
+        /// </summary>
+        private static PixelFormat DrawableFormat(PixelFormat format)
+        {
+            if ((format & PixelFormat.Indexed) != 0)
+                return PixelFormat.Format32bppRgb;
+            return format;
         }
     }
 }
